Locked-in cursors on a goal always sit in one row, and the spacing tightens with every cursor that joins. With a noticeable shrink value, four or five players on the same goal end up nearly on top of each other, and the row can even fold back on itself. Please add an inspector option to limit how many cursors share a row, with the rest going onto further centred rows at an adjustable vertical distance. A cursor choosing an AI must follow the same layout. The option should be off by default, so existing goals look exactly as they do now.

The layout today knows one shape, a single horizontal row. The gap is Gap minus GapShrink for every locked cursor after the first, and the row starts half its width to the left of this object. That works for two or three cursors, but the only answer to a fuller goal is to squeeze harder, because nothing puts a lower bound on the gap and nothing can use vertical space.

Concrete values show how quickly this degrades. With Gap 1 and GapShrink 0.3, four locked cursors get a gap of 0.1, so they practically overlap. A fifth brings the gap to -0.2, and since both the start and the per-cursor step are multiplied by it, the offsets run from +0.4 down to -0.4: the row is mirrored, with the first cursor on the right. A gentler GapShrink delays this but then makes the row wide, and the two fields offer no way out of that trade.

A minimum gap is the obvious smaller option, and I decide against it as the main answer. It would stop the fold, yet the row would simply grow sideways from there, which is presumably what GapShrink is meant to prevent. Wrapping deals with the cause, which is too many cursors competing for one line. So I add two public fields beside Gap and GapShrink: CursorsPerRow, where zero means no limit, and RowGap for the vertical distance between rows.

The spacing has to be decided once for the whole group. If each row computed its own gap, a short last row would be spaced more loosely than the full rows above it, and the block would look uneven. I therefore take the gap from the longest row, which is CursorsPerRow when the cursors wrap and the full locked count when they do not. Each row is then centred on its own count, and the rows together are centred vertically on the object, with the first row on top.

Take Gap 1, GapShrink 0.1 and five locked cursors. The present lines give a gap of 0.6 and x offsets of -1.2, -0.6, 0, 0.6 and 1.2, all at the same height. With CursorsPerRow 3 and RowGap 1, the gap becomes 0.8: the first three sit at -0.8, 0 and 0.8, half a unit above the object, and the last two at -0.4 and 0.4, half a unit below it. Three or fewer locked cursors still form one row at the object's own height.

Two places turn an index into a position: the tween for a locked-in cursor and the snap for a cursor that is choosing an AI character. Both repeat the same expression built on start and gap. If only the first learned about rows, the choosing cursor would keep landing on the old single line while the others wrapped. I move the calculation into one private method that both call, and the shared start variable goes away because a start now belongs to a row. The small z step stays tied to the overall index, so cursors keep distinct depths across rows.

The two callers do not count the same thing, which is the edge case that needs care. The locked-in branch numbers locked cursors, so its index is always below the locked count. The AI branch numbers unlocked cursors that come earlier, so its index can reach or pass the locked count. A plain division by the row size could then name a row that does not exist, with a zero or negative length. I cap the row at the last real one and let the column carry on to the right, which is how an index past the end behaves in the single row today.

A locked count of zero can also occur when only a choosing cursor triggers the layout. The present formula then yields a gap of Gap plus GapShrink and a start half a gap to the right. That is a little odd, but nobody is asking for it to move, so I leave it alone. Wrapping applies only when the limit is positive and the locked count exceeds it, so zero cursors, a zero limit and a negative limit all go through the same arithmetic as before. That condition also keeps the division by CursorsPerRow safe.

For other code the change only adds. GoalSelectCursor collects these components with FindObjectsOfType and LevelSelect fetches one from a cursor's current target, and the type and its existing public fields keep their names and meaning. Goals already placed in scenes should pick up a limit of zero. I give RowGap a default of 1 so that switching wrapping on does not stack the rows on top of each other, though the right value probably depends on the size of the cursor art. The layout still runs only when the cursor list changes or ForceUpdate is set, so adjusting the fields in play mode shows at the next such pass.

A test should first pin the untouched case: with the limit at zero, three locked cursors at Gap 1 and GapShrink 0.1 must still land at -0.8, 0 and 0.8. Next comes the five-cursor example, checking both heights and the centred short row. The boundary deserves its own check, since a count equal to the limit must stay in one row and one more must open a second. Last, a choosing cursor whose index passes the locked count should land to the right in the last row, not below it.

@@ -1,8 +1,9 @@
 /*
  * Lays out the cursors resting on one goal and assigns goal slots to their players. Update
  * compares the target's cursor list with last frame's copy, and on any change or a one-frame
- * ForceUpdate it spaces locked-in cursors around this object, places cursors that are choosing an
- * AI, and rewrites each player's GoalSlot from the list order.
+ * ForceUpdate it spaces locked-in cursors around this object, in one row or, when CursorsPerRow is
+ * set and exceeded, in several; it also places cursors that are choosing an AI, and rewrites each
+ * player's GoalSlot from the list order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 	public float Gap;
 	public float GapShrink;
+
+	// The most locked-in cursors that share a row before the rest wrap onto further rows.
+	// Zero keeps every cursor in a single row.
+	public int CursorsPerRow = 0;
+	// Vertical distance between two rows; unused while there is only one.
+	public float RowGap = 1f;
 
 	public bool ForceUpdate;
 
@@ -45,11 +52,11 @@
 
 		if(changed) {
 			int numCursorsLocked = cursorTarget.CurrentCursors.Count(cursor => cursor.GetComponent<GoalSelectCursor>().Mode == GoalSelectCursorMode.LockedIn);
-			// Spacing narrows by GapShrink for each extra locked cursor, and the row is centred:
-			// Gap 1, GapShrink 0.1 and three locked cursors give a gap of 0.8 and x offsets of
-			// −0.8, 0 and +0.8.
-			var gap = Gap - (numCursorsLocked - 1) * GapShrink;
-			var start = transform.localPosition.plusX(-0.5f * gap * (numCursorsLocked - 1));
+			// Spacing narrows by GapShrink for each extra locked cursor in the longest row, and all
+			// rows share that spacing. Each row is centred: Gap 1, GapShrink 0.1 and three locked
+			// cursors in one row give a gap of 0.8 and x offsets of −0.8, 0 and +0.8.
+			int longestRow = NeedsWrapping(numCursorsLocked) ? CursorsPerRow : numCursorsLocked;
+			var gap = Gap - (longestRow - 1) * GapShrink;
 
 			int numCharsLocked = 0;
 			for(int i = 0; i < cursorTarget.CurrentCursors.Count; i++) {
@@ -59,7 +66,7 @@
 				switch(cursor.Mode) {
 				case GoalSelectCursorMode.LockedIn:
 					cursor.transform.parent = transform.parent;
-					Tween.MoveTo(cursor.gameObject, start.plusX(gap * numCharsLocked).plusZ(-0.001f * numCharsLocked), MoveDuration, Interpolate.EaseType.EaseOutExpo);
+					Tween.MoveTo(cursor.gameObject, GetCursorPosition(numCharsLocked, numCursorsLocked, gap), MoveDuration, Interpolate.EaseType.EaseOutExpo);
 					numCharsLocked++;
 					break;
 				case GoalSelectCursorMode.SelectingAICharacter:
@@ -68,7 +75,7 @@
 						// The cursor snaps to the position numbered by how many unlocked cursors
 						// come before the cursor of the AI player it is choosing for.
 						if(cursor.AIPlayerBeingSelected == otherCursor.PlayerId) {
-							cursor.transform.localPosition = start.plusX(gap * index).plusZ(-0.001f*index);
+							cursor.transform.localPosition = GetCursorPosition(index, numCursorsLocked, gap);
 						}
 						if(otherCursor.GetComponent<GoalSelectCursor>().Mode == GoalSelectCursorMode.Unlocked) {
 							index++;
@@ -94,4 +101,29 @@
 			prevCursors.Add(cursor);
 		}
 	}
+
+	private bool NeedsWrapping(int numCursors) {
+		return CursorsPerRow > 0 && numCursors > CursorsPerRow;
+	}
+
+	// Returns the local position numbered by index in a layout made for numCursors cursors. Rows
+	// fill from the top, and the block of rows is centred on this object.
+	private Vector3 GetCursorPosition(int index, int numCursors, float gap) {
+		int firstInRow = 0;
+		int numInRow = numCursors;
+		float rowOffset = 0f;
+
+		if(NeedsWrapping(numCursors)) {
+			int numRows = (numCursors + CursorsPerRow - 1) / CursorsPerRow;
+			// An index past the last cursor continues the last row to the right instead of
+			// opening a row that the layout does not have.
+			int row = Mathf.Min(index / CursorsPerRow, numRows - 1);
+			firstInRow = row * CursorsPerRow;
+			numInRow = Mathf.Min(CursorsPerRow, numCursors - firstInRow);
+			rowOffset = RowGap * (0.5f * (numRows - 1) - row);
+		}
+
+		var start = transform.localPosition.plusX(-0.5f * gap * (numInRow - 1)) + new Vector3(0f, rowOffset, 0f);
+		return start.plusX(gap * (index - firstInRow)).plusZ(-0.001f * index);
+	}
 }
